When a layer cycle goes wrong, the log says almost nothing about why. The only motion logging is in the peel-position move. A layer that is not irradiated comes back as 99 with no reason given: the image may be missing from the list, the projector may have refused it, or the layer may be past the total. A soft-limit rejection, a silent "already high enough" peel skip, the irradiation X move being skipped or failing, and a single-screen run that skips the whole cycle all leave no trace. Each of these decision points should log its inputs and outcome, with no change to any return value.

The layer cycle in Modeler has many quiet exits. DisplayOfLayer returns 0 at once on a single-screen system, before any motion. On that path a full modeling run would neither move nor peel, and nothing in the log would say so. When MoveIrradiationPosition fails, DisplayOfLayer casts the status to int and returns it, and the enum name is lost. When the image is not shown, or CurLayer exceeds TotalLayer, it peels anyway and returns 99, and the result of that peel is thrown away. The only logging in the class is in MovePeelingPosition, through TelroNia.Cam.LogWriteLine. So the helper already exists and is the natural channel. The rest of the cycle just never calls it.

Take the 99 path first. Today isDisplayed folds two different failures into one boolean: layerIndex not being below LayerList.Count, and DispImage returning false. Add the third condition, CurLayer greater than TotalLayer, and three separate situations all end in 99. I want to keep the exact evaluation: DispImage still runs only when the index is below the count, and still runs once. So I pull the range check out into its own local, isInList, and keep the short-circuit `isInList && DispImage(...)`. That lets me log either "no image in list" with the list count, or "image not shown" with the full path that was handed to DispImage. A negative layerIndex (CurLayer 0) still passes the range check and still throws on the indexer, exactly as today. I am not changing that here.

For the 99 branch itself I keep the peel result in a local and log it together with layer, total and isDisplayed, and I still return 99. Take an example: CurLayer 3, two list entries, TotalLayer 3. Today this peels and returns 99 with an empty log. Afterwards the log reads "DisplayOfLayer no image in list layer:3 list count:2" and then "DisplayOfLayer layer not irradiated, returning 99 layer:3 total:3 displayed:False peel:0". In the successful branch, one line records the layer, total, irradiate, wait and after times before the sleeps start. The peel result goes into a local and is logged only when nonzero, then returned unchanged.

For the failed irradiation move, I keep the enCommStatus from MoveIrradiationPosition in a local before casting. The log can then show the status name as well as the numeric code. errCode is still computed as the same cast and returned the same way. The single-screen early return gets a line saying that no move, irradiation or peel happens. I deliberately do not read _ModelingInfo on that path. Today it touches nothing there, and I do not want a missing ModelingInfo to start throwing on a path that used to be harmless.

InitializeProjector has the same single-screen return and also silently swaps a hidden form for a new one. Both are worth one line each. Recreating the form is a meaningful event: it means the projector window was never shown yet, or was closed or hidden since. Flash75API calls InitializeProjector only a few times, so this will not spam the log.

Peeling has three silent outcomes. The first is the early return when move.y is at or below cur_pos.y. For example, a peel y of 30 with home1_ABS.y 10 gives a relative target of 20. If cur_pos.y is 25, it returns 0 without moving. That is legitimate, but from the outside it looks identical to a peel that ran. I log the target and the current y there. The second is the soft-limit rejection that returns -2. I log the absolute limitPos it checked and the nonzero limitResult, because the relative move alone is confusing to read against machine limits. The third is COMM_ESC, which returns -1, and I log that with the target y.

Peeling has a further gap I want visible. Any status other than COMM_OK or COMM_ESC falls through to `return 0`. A line_move or Wait_PEND failure with some other status is therefore reported as success. Changing that return would change what Flash75API sees, and the task is diagnostics only. So I log the status and say plainly that it is still reported as 0. That makes the behaviour auditable without deciding policy here. I also add one line before the PeelTime sleep with the from and to y, x, UpSpeed and PeelTime. A peel that then hangs in Wait_PEND can then be told apart from one that never started.

MoveIrradiationPosition decides on the X move from the sign of whiteWidth against CorrectWidthOfModel. Nobody can tell afterwards whether X moved. I lift the condition, unchanged, into a local isMoveX and log whiteWidth, the width, the height, ModelingHight and the decision. With W 100, H 200 and ModelingHight 50 the log shows whiteWidth 75 and moveX True. With ModelingHight 200 it shows whiteWidth 0 and moveX False, which matches the doc comment's note that X is skipped. If CorrectHeightOfModel is 0 the quotient is infinite or NaN, both comparisons fail, and X is skipped. Today that is invisible, and the logged whiteWidth will expose it. The X-move failure now logs its status and target x before returning. The Y move logs its relative target, the absolute irradiationY and DownSpeed, plus a final non-OK status if there is one. The method still returns the same status value on every path.

I considered doing this with one shared helper that formats a status and a position. But the messages carry different fields at each point: limitPos and limitResult here, whiteWidth there, list count elsewhere. A helper would either lose detail or need a parameter list as long as the format strings. I also follow the style MovePeelingPosition already uses: a fixed prefix concatenated with a string.Format payload.

I am leaving MovePeelingPosition and DisplayOff alone. MovePeelingPosition already logs its targets. DisplayOff's single-screen return would fire on every layer for no added value, since DisplayOfLayer's own guard already logs that case. The Sleep helper is not part of the decision flow.

Nothing here changes a return value, an exception, the order of device calls or the order of the sleeps. One thing needs care: the log calls must not evaluate anything with side effects. They read only ModelingInfo fields, qsbase statics, locals, and LayerList entries that the current code already indexes under the same conditions. I also leave the existing comments in place. Those describing the irradiation branch, the Peeling early return and the Wait_PEND rule all remain true.

A test should pin down that DisplayOfLayer(false) still returns 99 for CurLayer beyond the list and for CurLayer beyond TotalLayer. It should check that the second case reports displayed:True in the log, and that DispImage is called exactly once per layer. For Peeling, the test should check that a rejected soft limit still returns -2 and that COMM_ESC still returns -1. It should also cover a non-ESC, non-OK status: the method still returns 0, and the new log line appears.

@@ -98,10 +98,12 @@
 			int result = 0;
 			if (System.Windows.Forms.Screen.AllScreens.Length == 1)
 			{
+				TelroNia.Cam.LogWriteLine("InitializeProjector skipped: single screen");
 				return 0;
 			}
 			if (!this._frmProjector.Visible)
 			{
+				TelroNia.Cam.LogWriteLine("InitializeProjector recreating hidden projector form");
 				this._frmProjector = new frmProjector();
 				this._frmProjector.Show();
 			}
@@ -131,6 +133,7 @@
 			int errCode = 0;
 			if (System.Windows.Forms.Screen.AllScreens.Length == 1)
 			{
+				TelroNia.Cam.LogWriteLine("DisplayOfLayer skipped: single screen, no move, irradiation or peel" + string.Format(" display only:{0}", DisplayOnly));
 				return 0;
 			}
 			if (!this._frmProjector.Visible)
@@ -139,9 +142,11 @@
 			}
 			if (!DisplayOnly)
 			{
-				errCode = (int)(this.MoveIrradiationPosition());
+				TelroNia.enCommStatus moveStatus = this.MoveIrradiationPosition();
+				errCode = (int)(moveStatus);
 				if (errCode != 0)
 				{
+					TelroNia.Cam.LogWriteLine("DisplayOfLayer irradiation move failed" + string.Format(" layer:{0} status:{1} code:{2}", this._ModelingInfo.CurLayer, moveStatus, errCode));
 					return errCode;
 				}
 			}
@@ -149,20 +154,39 @@
 			this.Sleep((int)(this._ModelingInfo.Irr_Before * 1000d));
 			// CurLayer is 1-based, so layer 1 reads LayerList[0]; a layer past the list shows nothing.
 			int layerIndex = this._ModelingInfo.CurLayer - 1;
-			bool isDisplayed = layerIndex < this._ModelingInfo.LayerList.Count && this._frmProjector.DispImage(this._ModelingInfo.ModelFolderPath + "\\" + this._ModelingInfo.LayerList[layerIndex].ImageFileName);
+			bool isInList = layerIndex < this._ModelingInfo.LayerList.Count;
+			bool isDisplayed = isInList && this._frmProjector.DispImage(this._ModelingInfo.ModelFolderPath + "\\" + this._ModelingInfo.LayerList[layerIndex].ImageFileName);
+			if (!isDisplayed)
+			{
+				if (isInList)
+				{
+					TelroNia.Cam.LogWriteLine("DisplayOfLayer image not shown" + string.Format(" layer:{0} file:{1}", this._ModelingInfo.CurLayer, this._ModelingInfo.ModelFolderPath + "\\" + this._ModelingInfo.LayerList[layerIndex].ImageFileName));
+				}
+				else
+				{
+					TelroNia.Cam.LogWriteLine("DisplayOfLayer no image in list" + string.Format(" layer:{0} list count:{1}", this._ModelingInfo.CurLayer, this._ModelingInfo.LayerList.Count));
+				}
+			}
 			if (!DisplayOnly)
 			{
 				// The image stays on for IrradiateTime, is blanked, and the wait periods run
 				// before peeling, whose result is returned.
 				if (isDisplayed && this._ModelingInfo.CurLayer <= this._ModelingInfo.TotalLayer)
 				{
+					TelroNia.Cam.LogWriteLine("DisplayOfLayer irradiate" + string.Format(" layer:{0}/{1} irradiate:{2} wait:{3} after:{4}", this._ModelingInfo.CurLayer, this._ModelingInfo.TotalLayer, this._ModelingInfo.LayerList[layerIndex].IrradiateTime, this._ModelingInfo.LayerList[layerIndex].WaitTime, this._ModelingInfo.Irr_After));
 					this.Sleep((int)(this._ModelingInfo.LayerList[layerIndex].IrradiateTime * 1000d));
 					this.DisplayOff();
 					this.Sleep((int)(this._ModelingInfo.LayerList[layerIndex].WaitTime * 1000d));
 					this.Sleep((int)(this._ModelingInfo.Irr_After * 1000d));
-					return this.Peeling();
-				}
-				this.Peeling();
+					int peelResult = this.Peeling();
+					if (peelResult != 0)
+					{
+						TelroNia.Cam.LogWriteLine("DisplayOfLayer peeling failed" + string.Format(" layer:{0} result:{1}", this._ModelingInfo.CurLayer, peelResult));
+					}
+					return peelResult;
+				}
+				int skippedPeelResult = this.Peeling();
+				TelroNia.Cam.LogWriteLine("DisplayOfLayer layer not irradiated, returning 99" + string.Format(" layer:{0} total:{1} displayed:{2} peel:{3}", this._ModelingInfo.CurLayer, this._ModelingInfo.TotalLayer, isDisplayed, skippedPeelResult));
 				return 99;
 			}
 			return 0;
@@ -215,6 +239,7 @@
 			move.y = peelPos.y - TelroNia.qsbase._HomePosition.home1_ABS.y;
 			if (move.y <= TelroNia.qsbase._ProcStatus.cur_pos.y)
 			{
+				TelroNia.Cam.LogWriteLine("Peeling skipped" + string.Format(" target y:{0} cur_pos y:{1}", move.y, TelroNia.qsbase._ProcStatus.cur_pos.y));
 				return 0;
 			}
 			if (TelroNia.qsbase._SoftLimit.Enable)
@@ -228,11 +253,13 @@
 				int limitResult = TelroNia.qsbase.ManualSoftLimitCheck(limitPos);
 				if (limitResult != 0)
 				{
+					TelroNia.Cam.LogWriteLine("Peeling soft limit rejected" + string.Format(" x:{0} y:{1} result:{2}", limitPos.x, limitPos.y, limitResult));
 					return -2;
 				}
 			}
 			// PeelTime is in seconds, as Irr_Before and Irr_After are, so it is turned into
 			// milliseconds for Sleep.
+			TelroNia.Cam.LogWriteLine("Peeling start" + string.Format(" from y:{0} to y:{1} x:{2} speed:{3} wait:{4}", TelroNia.qsbase._ProcStatus.cur_pos.y, move.y, move.x, this._ModelingInfo.UpSpeed, this._ModelingInfo.PeelTime));
 			this.Sleep((int)(this._ModelingInfo.PeelTime * 1000d));
 			this._ProcDevice.move_speed(this._ModelingInfo.UpSpeed);
 			status = this._ProcDevice.line_move(move, ref TelroNia.qsbase._ProcStatus.cur_pos);
@@ -243,7 +270,12 @@
 			}
 			if (status == TelroNia.enCommStatus.COMM_ESC)
 			{
+				TelroNia.Cam.LogWriteLine("Peeling stopped by COMM_ESC" + string.Format(" target y:{0}", move.y));
 				return -1;
+			}
+			if (status != TelroNia.enCommStatus.COMM_OK)
+			{
+				TelroNia.Cam.LogWriteLine("Peeling motion status" + string.Format(" status:{0} target y:{1}, still reported as 0", status, move.y));
 			}
 			return 0;
 		}
@@ -261,7 +293,9 @@
 			move = default(TelroNia.PointDbl);
 			TelroNia.enCommStatus status = TelroNia.enCommStatus.COMM_OK;
 			double whiteWidth = TelroNia.qsbase.CorrectWidthOfModel - TelroNia.qsbase.CorrectWidthOfModel / TelroNia.qsbase.CorrectHeightOfModel * this._ModelingInfo.ModelingHight;
-			if (0d < whiteWidth && 0d < TelroNia.qsbase.CorrectWidthOfModel || 0d > whiteWidth && 0d > TelroNia.qsbase.CorrectWidthOfModel)
+			bool isMoveX = 0d < whiteWidth && 0d < TelroNia.qsbase.CorrectWidthOfModel || 0d > whiteWidth && 0d > TelroNia.qsbase.CorrectWidthOfModel;
+			TelroNia.Cam.LogWriteLine("MoveIrradiationPosition" + string.Format(" whiteWidth:{0} width:{1} height:{2} modelingHight:{3} moveX:{4}", whiteWidth, TelroNia.qsbase.CorrectWidthOfModel, TelroNia.qsbase.CorrectHeightOfModel, this._ModelingInfo.ModelingHight, isMoveX));
+			if (isMoveX)
 			{
 				move.x = TelroNia.qsbase._HomePosition.home_Org_ABS.x - TelroNia.qsbase._HomePosition.home1_ABS.x - whiteWidth;
 				move.y = TelroNia.qsbase._ProcStatus.cur_pos.y;
@@ -269,17 +303,23 @@
 				status = this._ProcDevice.line_move(move, ref TelroNia.qsbase._ProcStatus.cur_pos);
 				if (status != TelroNia.enCommStatus.COMM_OK)
 				{
+					TelroNia.Cam.LogWriteLine("MoveIrradiationPosition x move failed" + string.Format(" status:{0} target x:{1}", status, move.x));
 					return status;
 				}
 			}
 			double irradiationY = TelroNia.qsbase._HomePosition.home_Org_ABS.y + this._ModelingInfo.Thick + this._ModelingInfo.ModelingHight;
 			move.x = TelroNia.qsbase._ProcStatus.cur_pos.x;
 			move.y = irradiationY - TelroNia.qsbase._HomePosition.home1_ABS.y;
+			TelroNia.Cam.LogWriteLine("MoveIrradiationPosition y move" + string.Format(" target y:{0} abs y:{1} speed:{2}", move.y, irradiationY, this._ModelingInfo.DownSpeed));
 			this._ProcDevice.move_speed(this._ModelingInfo.DownSpeed);
 			status = this._ProcDevice.line_move(move, ref TelroNia.qsbase._ProcStatus.cur_pos);
 			if (status == TelroNia.enCommStatus.COMM_OK)
 			{
 				status = this._ProcDevice.Wait_PEND();
+			}
+			if (status != TelroNia.enCommStatus.COMM_OK)
+			{
+				TelroNia.Cam.LogWriteLine("MoveIrradiationPosition y move failed" + string.Format(" status:{0} target y:{1}", status, move.y));
 			}
 			return status;
 		}
